A WindowRectangleSize taken from a window can hold plain WPF units or pixels scaled for a given DPI, but once filled it gives no sign of which. Two rectangles measured at different scales cannot be brought to a common one unless the caller has kept the DPI separately.

A rectangle should know the DPI its values belong to, let callers supply it for explicit values, and be convertible to another DPI. If the scale is unknown or the target DPI is unusable, conversion should fail clearly instead of guessing. Comparison results and existing calls must stay as they are.

The class can be filled from a window in two ways, and the two leave numbers in different units. The public Set that takes only a window stores the window's own values, truncated to integers. The private Set that also takes a DPI multiplies by a ratio first, so its results are device pixels. Both write the same integer properties, and neither leaves any trace of the scale it used.

A concrete window shows the gap. Take Left 100, ActualWidth 200 and ActualHeight 200. The plain Set gives right 300, width 200 and height 200. The scaled one at 144 DPI, where the ratio is 1.5, gives right 450, width 300 and height 300. These describe the same window, yet nothing in either object says so. A holder of the second rectangle who wants WPF units back has to know that 144 was passed when it was built.

The cause is simply that the DPI is an input that gets used and then dropped. The natural remedy is to keep it next to the numbers it explains. I add one private field, measuredDpi, where 0 means that the scale is not known. Zero suits that role because it is the default for a double, so an instance that nobody has told about a DPI starts out unknown without any extra work in its constructor.

I consider a static helper that takes a rectangle, a source DPI and a target DPI. It would be shorter, but it leaves the real burden where it is today: the caller must still carry the source DPI around and pair it with the right rectangle. I also consider a public property for the DPI. I prefer a private field with a HasDpi query, because a new public property could surface in anything that enumerates properties, such as a serializer or a data-bound view, and I cannot rule out such a use from here.

Every path that fills the rectangle has to keep the field honest, otherwise the conversion would be confidently wrong. Set from a window records 96, which is the unit WPF uses. The scaled Set records the DPI it is given. The copy constructor and the Set that takes another instance carry the other side's value across with its numbers. Both window variants record it inside the same block that writes height, so the scale changes only when the numbers do.

The Set with four explicit edges is the interesting case. An instance may first be measured from a window at 144 DPI and then be overwritten with plain integers. If the old DPI survived, the new integers would be treated as 144-DPI pixels for no reason. So that Set resets the field to 0. It keeps deriving width and height as before: Set(10, 50, 20, 80) still stores width 60 and height 40.

Callers who do know the scale of explicit values need a way to say so. I give them a constructor that takes the six integers plus a DPI, and a Set that takes the four edges plus a DPI. Both delegate to the versions without a DPI and then store the scale, so there is no second place that assigns the edges. They differ from the existing signatures in argument count, so overload resolution for existing calls does not change.

ToDpi does the conversion and returns a new rectangle, leaving the original untouched. That fits the way subtraction already returns a fresh instance. With the window above measured at 144, ToDpi(96) turns right 450 into 300, width 300 into 200 and height 300 into 200. Asking the same rectangle for 192 gives right 600, width 400 and height 400. The result carries its new DPI, so it can be converted again.

Rounding deserves care. The measuring code truncates, but truncating again during a conversion would pull values down a second time, and floating-point error could turn an exact result into one unit less. I therefore round to the nearest integer, with halves going away from zero, and I multiply by the target before dividing by the source, so that a value like 2 going from 96 to 120 reaches 2.5 exactly and becomes 3. The default midpoint rule would give 2 there and 4 for 3.5, which is harder to predict.

The conversion is still not lossless, because the stored values are integers. A window with ActualWidth 100.7 measured at 144 DPI stores width 151, since 151.05 is truncated. Converting to 96 gives about 100.67, which rounds to 101, while the plain Set would have stored 100. A difference of one unit like this is inherent in integer storage, so callers who compare converted rectangles with directly measured ones should allow for it. Width and height are scaled on their own rather than recomputed from the edges, in line with the header's remark that nothing ties them together.

When the scale is unknown, ToDpi throws InvalidOperationException. Returning the numbers unchanged or assuming 96 would be a silent guess, and explicit screen coordinates are probably device pixels rather than WPF units. A target that is zero, negative, infinite or not a number throws ArgumentOutOfRangeException. The same test backs HasDpi, so an odd DPI handed to the scaled constructor is kept without complaint, as it is today, and merely counts as unknown afterwards.

Subtraction needs a decision too. Its numbers stay the field-by-field differences. If both operands carry the same DPI, the difference is in that unit and can be converted like any other rectangle. If they differ, the result mixes units and has no meaningful scale, so it becomes unknown. Making subtraction convert one side first would change what existing callers get, so I leave that choice to them: they can call ToDpi before subtracting.

Comparison deliberately ignores the new field. Rectangles with the same six numbers compare equal today whatever scale they came from, and callers may depend on that, for instance to detect whether a window has moved. I reword the header so that it says the six integers are what is compared, and describes the remembered DPI separately. The remark about a null window also gains a word on the DPI, since such an instance now reports an unknown scale as well.

A test should pin the 144 to 96 and 144 to 192 conversions with the values above, using the constructor that takes a DPI so that no real window is needed. It should check that a copy converts like its source, that the four-edge Set makes a previously known scale unknown, and that subtraction keeps a shared DPI but drops a mixed one. It should also cover both exceptions, the half-way rounding case from 96 to 120, and the fact that two rectangles with equal numbers but different DPI still compare equal.

@@ -1,8 +1,10 @@
 /*
  * Holds a window's screen rectangle as six integers: four edges plus width and height. It can be
  * filled from explicit values, from another instance, or from a WPF Window's position and actual
- * size, optionally scaled from 96-DPI units by a DPI value. Instances compare with ==, !=, Equals
- * and GetHashCode over the stored fields, subtract field by field, test point containment and
+ * size, optionally scaled from 96-DPI units by a DPI value. It also remembers the DPI its values
+ * belong to, when that is known, and can be converted to another DPI. Instances compare with ==,
+ * !=, Equals and GetHashCode over the six integers only, so the remembered DPI takes no part in
+ * comparison. They also subtract field by field, test point containment and
  * check whether they span half the primary working area's width and its full height. Nothing ties
  * width to right minus left: the four-edge Set derives it, but the six-argument constructor and
  * subtraction store whatever they are given.
@@ -19,6 +21,11 @@
     public class WindowRectangleSize
     {
         /// <summary>
+        /// 値の基準となるDPI（０は不明）
+        /// </summary>
+        private double measuredDpi = 0;
+
+        /// <summary>
         /// 上
         /// </summary>
         public int top { get; set; }
@@ -75,16 +82,35 @@
         /// </summary>
         public WindowRectangleSize(Window w, double Dpi)
         {
-            // With a null window every field keeps its int default of 0, so IsZero reports true.
+            // With a null window every field keeps its default of 0, so IsZero reports true and
+            // the DPI stays unknown.
             if (w != null)
             {
                 Set(w, Dpi);
             }
         }
 
+        /// <summary>
+        /// コンストラクタ（DPI指定）
+        /// </summary>
+        /// <param name="Top">上</param>
+        /// <param name="Bottom">下</param>
+        /// <param name="Left">左</param>
+        /// <param name="Right">右</param>
+        /// <param name="Height">高さ</param>
+        /// <param name="Width">幅</param>
+        /// <param name="Dpi">値の基準となるDPI</param>
+        public WindowRectangleSize(int Top, int Bottom, int Left, int Right, int Height, int Width, double Dpi)
+            : this(Top, Bottom, Left, Right, Height, Width)
+        {
+            // The values are stored as given; Dpi only states which scale they are in.
+            this.measuredDpi = Dpi;
+        }
+
         public WindowRectangleSize(WindowRectangleSize that)
         {
             // Accessing fields of a null argument throws NullReferenceException.
+            this.measuredDpi = that.measuredDpi;
             this.top = that.top;
             this.bottom = that.bottom;
             this.left = that.left;
@@ -106,6 +132,7 @@
         /// </summary>
         public void Set(WindowRectangleSize that)
         {
+            this.measuredDpi = that.measuredDpi;
             this.top = that.top;
             this.bottom = that.bottom;
             this.left = that.left;
@@ -131,6 +158,9 @@
                 this.width = (int)w.ActualWidth;
                 this.height = (int)w.ActualHeight;
 
+                // WPF reports positions and sizes in 96-DPI units.
+                this.measuredDpi = 96;
+
             }
         }
 
@@ -150,6 +180,8 @@
 
                 this.width = (int)(w.ActualWidth * ratio);
                 this.height = (int)(w.ActualHeight * ratio);
+
+                this.measuredDpi = dpi;
 
             }
         }
@@ -172,6 +204,71 @@
             this.width = Right - Left;
             this.height = Bottom - Top;
 
+            // Nothing is known about the scale of plain integers, so an earlier DPI must not
+            // survive.
+            this.measuredDpi = 0;
+        }
+
+        /// <summary>
+        /// 値のセット（DPI指定）
+        /// </summary>
+        /// <param name="Top">上</param>
+        /// <param name="Bottom">下</param>
+        /// <param name="Left">左</param>
+        /// <param name="Right">右</param>
+        /// <param name="Dpi">値の基準となるDPI</param>
+        public void Set(int Top, int Bottom, int Left, int Right, double Dpi)
+        {
+            Set(Top, Bottom, Left, Right);
+            this.measuredDpi = Dpi;
+        }
+
+        /// <summary>
+        /// 値の基準となるDPIが分かっているか
+        /// </summary>
+        public Boolean HasDpi()
+        {
+            return IsUsableDpi(this.measuredDpi);
+        }
+
+        /// <summary>
+        /// 指定DPIの値に変換した新しいインスタンスを返す
+        /// </summary>
+        /// <param name="Dpi">変換先のDPI</param>
+        public WindowRectangleSize ToDpi(double Dpi)
+        {
+            if (!IsUsableDpi(Dpi))
+            {
+                throw new ArgumentOutOfRangeException("Dpi");
+            }
+            if (!HasDpi())
+            {
+                throw new InvalidOperationException("The DPI of this rectangle is unknown.");
+            }
+
+            // All six values are scaled on their own, so width can differ from right minus left
+            // by one after rounding. At 144 DPI a width of 300 becomes 200 for 96 DPI.
+            return new WindowRectangleSize(
+                Scale(this.top, this.measuredDpi, Dpi),
+                Scale(this.bottom, this.measuredDpi, Dpi),
+                Scale(this.left, this.measuredDpi, Dpi),
+                Scale(this.right, this.measuredDpi, Dpi),
+                Scale(this.height, this.measuredDpi, Dpi),
+                Scale(this.width, this.measuredDpi, Dpi),
+                Dpi);
+        }
+
+        private static Boolean IsUsableDpi(double dpi)
+        {
+            // NaN fails the comparison as well.
+            return (dpi > 0) && !double.IsInfinity(dpi);
+        }
+
+        private static int Scale(int value, double fromDpi, double toDpi)
+        {
+            // Rounds instead of truncating, because the stored value was already truncated once.
+            // Multiplying first keeps halves exact: 2 from 96 to 120 DPI is 2.5 and gives 3.
+            return (int)Math.Round(value * toDpi / fromDpi, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -222,8 +319,11 @@
         {
             // Width and height are subtracted independently, not recomputed from the resulting
             // edges.
+            // The difference has a known DPI only when both operands share the same one.
+            double dpi = (w1.measuredDpi == w2.measuredDpi) ? w1.measuredDpi : 0;
+
             return new WindowRectangleSize(w1.top - w2.top, w1.bottom - w2.bottom, w1.left - w2.left,
-                w1.right - w2.right, w1.height - w2.height, w1.width - w2.width);
+                w1.right - w2.right, w1.height - w2.height, w1.width - w2.width, dpi);
         }
 
         /// <summary>
